The guide objective banner times its intro, reflection sweep and icon pulse from the application's target frame rate, and assumes that rate is a positive number. Unity's default is -1, meaning no explicit target, and every length and start time then comes out negative. The banner should animate at its designed pace when no target is set, and keep its present timing whenever one is.

All three flow builders, SetAnimation, SetLoopAnimation and SetLoopIconAnimation, begin by working out p as 1f divided by Application.targetFrameRate, and the timeline is then counted in multiples of p. That holds only while the target is a real rate. Unity uses -1 to mean that the platform's default applies, and it is the value a project has until something sets another. Some startup code probably does set one here, but the banner should not depend on that, for instance when a scene is run on its own.

With a target of -1 the present expression gives p = -1. The ten-frame step that the comment in SetAnimation puts at about 0.167 s becomes -10 s, the 110-frame sweep cycle becomes -110 s, and the 27 frames of the icon pulse become -27 s. A target of 0 is no better, because a float division by zero gives infinity. How the tween library treats such values still has to be checked, but none of them can describe the intended animation, and the sweep and the pulse are also set to repeat forever.

I want one private place that answers how long a frame lasts, and all three builders should read it. It takes the target rate, substitutes 60 when the rate is zero or below, and returns the reciprocal. I choose 60 because the comments beside these timings already quote their durations at that rate. With a target of -1, p becomes about 0.0167, so the ten-frame step lasts about 0.167 s, the sweep cycle about 1.83 s and the icon cycle 0.45 s. With a target of 30 both the old and the new expression give about 0.0333, so a configured rate keeps its timing exactly.

Two other routes are tempting. Assigning Application.targetFrameRate from here would repair the arithmetic, but it would change a global setting for the whole game from inside one banner. Using Time.deltaTime would tie a whole flow to whichever single frame happened to build it, so one slow frame would stretch the animation. Repeating the check in each builder would work, but the three could drift apart. The fallback does not need to match the real rendering rate either: p is in seconds, so a device drawing at 30 simply shows fewer steps of an animation of the same length.

The comment in SetAnimation about p has to mention the fallback, since it currently speaks only of the target rate. Nothing changes for callers: HomeTopUI still calls Show and Hide as before, and the static IsAnim flag is not involved. A test should pin the frame length at about 0.0167 for targets of -1 and 0, and at exactly 1f / 30 and 1f / 60 for those targets. It is also worth playing the intro through to the sweep with no target set, because the intro and the sweep each read the rate when they are built.

@@ -208,11 +208,32 @@
 		spIcon.transform.localScale = iconStartScale;
 	}
 	
+	/// <summary>
+	/// Rate the frame counts are played at when the application sets no target of its own.
+	/// </summary>
+	private const int fallbackFrameRate = 60;
+
+	/// <summary>
+	/// Length of one animation frame in seconds. Application.targetFrameRate is -1 when no target
+	/// is set, which would make every duration and start time negative, so any rate of zero or
+	/// below is replaced by the fallback.
+	/// </summary>
+	private float secondsPerFrame
+	{
+		get
+		{
+			int rate = Application.targetFrameRate;
+			if (rate <= 0) rate = fallbackFrameRate;
+
+			return 1f / rate;
+		}
+	}
+
 	private AbstractGoTween SetAnimation()
 	{
-		// Timings are counted in frames: p is seconds per frame at the target rate. At a target of
-		// 60, p * 10 is about 0.167 s.
-		float p = 1f / Application.targetFrameRate;
+		// Timings are counted in frames: p is seconds per frame at the target rate, or at the
+		// fallback rate when no target is set. At a rate of 60, p * 10 is about 0.167 s.
+		float p = secondsPerFrame;
 		//Flow
 		GoTweenFlow flow = new GoTweenFlow(new GoTweenCollectionConfig().setId(UIAnimationUtil.AnimationId).onComplete(
 			(c) =>
@@ -372,7 +393,7 @@
 	/// </summary>
 	private AbstractGoTween SetLoopAnimation()
 	{
-		float p = 1f / Application.targetFrameRate;
+		float p = secondsPerFrame;
 		//Flow
 		GoTweenFlow flow = new GoTweenFlow(new GoTweenCollectionConfig().setIterations(-1).setId(UIAnimationUtil.AnimationId));
 		flow.autoRemoveOnComplete = true;
@@ -475,7 +496,7 @@
 	{
 		// The icon grows to 1.2 and fades to 0.55 over frames 12 to 20. It holds there until frame
 		// 22, then returns to its start over 5 frames (22 to 27), and the cycle repeats.
-		float p = 1f / Application.targetFrameRate;
+		float p = secondsPerFrame;
 		//Flow
 		GoTweenFlow flow = new GoTweenFlow(new GoTweenCollectionConfig().setIterations(-1).setId(UIAnimationUtil.AnimationId));
 		flow.autoRemoveOnComplete = true;
